A school can only say whether every quest in it is cleared. A screen that wants to show how far a player has got, or which quest comes next, has to walk the quest list itself. A school with no quests also looks the same as a finished one. Let a school report its total and cleared quests, a whole percentage rounded down, whether it is empty, untouched, under way or complete, and its first uncleared quest. An empty school should read as 0 percent. The existing all-clear answer must stay as it is for every caller.

The only progress question a school answers today is AllQuestClear, and it answers with a bool. It returns true for a null list, and otherwise it returns the negation of an Exists call that looks for a quest whose IsClear is false. That suits a yes-or-no gate, but it throws away everything a progress display needs: how many quests there are, how many are done and which one is still open.

The second gap is in the meaning of that true. For an empty list Exists finds nothing, so the result is true, just as it is when every quest is cleared. DeserializeResponse explicitly accepts an empty quest array, so an empty school is a legitimate state and not a corrupt one. A screen that put a completion mark on every school where AllQuestClear is true would also put it on a school with nothing in it.

I could change AllQuestClear to return false for an empty school, but I don't want to. Code that depends on it may rely on an empty school not blocking anything, and a bool still couldn't separate untouched from half done. So the existing answer keeps its meaning, and the finer states get their own answer through a nested enum, ClearState, with the values NoQuest, NotStarted, InProgress and Complete. Nesting it in SchoolData also keeps the name from clashing with a type elsewhere in the program.

The numbers belong on the school because the school owns the list. QuestCount and ClearQuestCount sit beside QuestList as read-only properties, since they are plain facts about that list. The derived answers, GetClearState, GetClearPercent and GetNextQuest, are methods next to AllQuestClear, which is already a method of the same sort.

The main design choice is whether to store a cleared count or work it out on each read. Storing it looks cheap, but the constructor keeps the list reference it is given, so the caller and the school share it, and QuestList hands that same reference out. DataManager makes use of this: it replaces items in school.QuestList with new QuestData objects when a quest is cleared. A stored count would be stale straight after that, and nothing in the school would know. Counting on read is always right, and a school's list is probably short enough for the loop not to matter.

Working the values out also means no new field. The class is marked Serializable, and its state is the set of protected fields at the top. An enum type and some computed members leave that set as it is, so whatever serializes those fields keeps the same shape.

Take a school with three quests whose IsClear values are true, false, false. Today AllQuestClear gives false and that is all the school can say. With the new members QuestCount is 3, ClearQuestCount is 1, GetClearPercent computes 1 * 100 / 3 and gives 33, GetClearState gives InProgress, and GetNextQuest returns the second quest. AllQuestClear still gives false, because there is a next quest.

Now take an empty list. Today AllQuestClear gives true, and it still does, because GetNextQuest finds nothing and returns null. The difference is that GetClearState now says NoQuest and GetClearPercent says 0, so a screen can tell this school from a finished one. The percentage needs the explicit zero check in any case, because the division would otherwise throw for a total of 0.

Rounding deserves a decision. Integer division rounds down, so 199 cleared out of 200 gives 99, and 100 can only appear when every quest is cleared. Rounding to nearest would turn 99.5 into 100 and contradict the state, which would still be InProgress. The cost is at the other end: 1 out of 200 gives 0 while the state is InProgress. I accept that, since the state is the thing to ask when the question is whether the player has started.

AllQuestClear itself should rest on GetNextQuest, so that the idea of an uncleared quest lives in one place. The results carry over: a null list gives a null next quest and therefore true, an empty list does the same, and Find stops at the first uncleared quest just as Exists does. I prefer this to comparing ClearQuestCount with QuestCount there, because that would walk the whole list even when the first quest already settles the answer.

GetNextQuest means the first uncleared quest in list order and nothing more. Quests do have a release flag, which DataManager filters on, so one could argue that next should mean next playable. But then null could mean either that everything is cleared or that what remains is locked, and AllQuestClear could no longer lean on it. The comment on the method therefore says that release is not considered, and a caller that cares can check the returned quest.

A null list needs care because the constructor stores whatever it receives. AllQuestClear already tolerates null, so the new members should do the same: both counts give 0, the state is NoQuest and the next quest is null. A reply without the quest key also leaves an empty list behind, because questList is replaced before the key is checked. That case is still signalled by the false return, which AreaData tests, so progress on such an object shouldn't matter.

Some comments need to follow. The class header lists what the type offers, so it should name the progress members and say that they are never stored. The constructor's remark about the shared list is the natural spot to say why later replacements count. The remark about an accepted empty array should point at NoQuest, since that is where the state comes from.

Tests should pin down the four states with a null list, an empty list, and lists with none, some and all quests cleared, checking AllQuestClear beside each so that its true for null and empty stays fixed. One case should cover 199 of 200 giving 99. Another should replace an item through QuestList after construction and expect the count, percentage and next quest to move with it, because that is the behaviour a stored count would break.

@@ -3,7 +3,9 @@
  * either by the constructor or by DeserializeResponse from a reply dictionary; the master row is
  * attached separately through SetMasterData. SchoolDataCopy builds a new quest list from each
  * quest's QuestDataCopy but passes on the same master row reference. AllQuestClear reports whether
- * no quest is left uncleared.
+ * no quest is left uncleared. QuestCount, ClearQuestCount, GetClearState, GetClearPercent and
+ * GetNextQuest give the finer progress; they are worked out from the quest list on every read and
+ * never stored.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,21 @@
 [Serializable]
 public class SchoolData
 {
+	/// <summary>
+	/// クエストの進行状態
+	/// </summary>
+	public enum ClearState
+	{
+		/// <summary>クエストなし</summary>
+		NoQuest,
+		/// <summary>未クリア</summary>
+		NotStarted,
+		/// <summary>一部クリア</summary>
+		InProgress,
+		/// <summary>全クリア</summary>
+		Complete,
+	}
+
 	protected int index;
 	protected int schoolID;
 	protected bool isRelease;
@@ -28,6 +45,7 @@
 
 	/// <summary>
 	/// The list reference is stored as given, so the caller and this object share the list.
+	/// Progress is worked out on each read, so quests replaced in the list later are counted.
 	/// </summary>
 	public SchoolData(int index, int schoolId, bool isRelease, List<QuestData> questList, Entity_SchoolMaster.Param masterData)
 	{
@@ -59,6 +77,35 @@
 	public List<QuestData> QuestList { get { return questList; } }
 
 	/// <summary>
+	/// クエスト総数
+	/// </summary>
+	public int QuestCount { get { return questList == null ? 0 : questList.Count; } }
+
+	/// <summary>
+	/// クリア済みクエスト数
+	/// </summary>
+	public int ClearQuestCount
+	{
+		get
+		{
+			// A null list counts as having no quests.
+			if (questList == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (QuestData quest in questList)
+			{
+				if (quest.IsClear)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// スクールマスタ
 	/// </summary>
 	public Entity_SchoolMaster.Param SchoolMasterData { get { return schoolMasterData; } }
@@ -99,7 +146,8 @@
 
 		questList = new List<QuestData>();
 		IList questArray = dic.ContainsKey(JsonKey.QUEST) ? dic[JsonKey.QUEST] as IList : null;
-		// The quest key is required; an empty array is accepted and gives an empty list.
+		// The quest key is required; an empty array is accepted and gives an empty list, which
+		// GetClearState reports as NoQuest.
 		if (questArray == null)
 		{
 			return false;
@@ -136,13 +184,50 @@
 	/// </summary>
 	public bool AllQuestClear()
 	{
-		// A null list counts as all clear.
-		if (questList == null)
-		{
-			return true;
-		}
-		// This is true when no quest is uncleared. For an empty list Exists returns false, so the
-		// result is true.
-		return !questList.Exists((x) => { return !x.IsClear; });
+		// A null or empty list has no uncleared quest, so it counts as all clear. GetClearState
+		// tells that case apart as NoQuest.
+		return GetNextQuest() == null;
+	}
+
+	/// <summary>
+	/// 未クリアの先頭クエストを取得
+	/// Returns null when no quest is left uncleared. The release state is not considered.
+	/// </summary>
+	public QuestData GetNextQuest()
+	{
+		return questList == null ? null : questList.Find(x => !x.IsClear);
+	}
+
+	/// <summary>
+	/// クエストの進行状態を取得
+	/// </summary>
+	public ClearState GetClearState()
+	{
+		int total = QuestCount;
+		if (total == 0)
+		{
+			return ClearState.NoQuest;
+		}
+		int clearCount = ClearQuestCount;
+		if (clearCount == 0)
+		{
+			return ClearState.NotStarted;
+		}
+		return clearCount == total ? ClearState.Complete : ClearState.InProgress;
+	}
+
+	/// <summary>
+	/// クリア率（0～100）を取得
+	/// </summary>
+	public int GetClearPercent()
+	{
+		int total = QuestCount;
+		// A school without quests has no progress to show.
+		if (total == 0)
+		{
+			return 0;
+		}
+		// The division rounds down, so 100 appears only when every quest is cleared.
+		return ClearQuestCount * 100 / total;
 	}
 }
